When the automap is panned or zoomed so that the player falls outside the map area, the player marker disappears, and nothing says which way to pan to get back. A selected note behaves the same way: once its dot is off the map, the picture gives no clue to where it lies. The automap should show on the map border the direction of an off-map player and of an off-map selected note. The two hints must be distinguishable, even where they coincide. Markers, dots and note bubbles inside the map should look as they do today.

The automap places the player by turning its cell into a pixel and testing that pixel against AutomapMapRectangle. If the test passes, a 3x3 marker and a small heading arrow are drawn; if it fails, nothing is. The annotation loop follows the same pattern: the selected note is remembered before the test, but an off-map pixel goes to the next annotation with no drawing at all. So the code already knows where both things are at the moment it drops them. The gap is only that this knowledge never reaches the canvas.

The most useful hint is one that sits at the nearest point of the border. I clamp the off-map pixel into the map rectangle, which gives the border position closest to the target, and draw a two-pixel-thick bar along the side that was crossed. If only the horizontal coordinate is out, the bar is upright on the left or right border, centred on the target's row. If only the vertical one is out, it lies flat on the top or bottom. Past a corner both apply, and the two bars meet there as an L, so corners need no separate shape.

I considered simply clamping the existing 3x3 marker to the border. That is less code, but it would look like a player or note that really is in that edge cell, which is worse than showing nothing. A bar along the border does not resemble a dot. I also leave the heading arrow out of the hint: next to a border mark, a facing direction could easily be read as the direction to pan.

The two hints need to be told apart. The player keeps its marker colour, palette entry 150. The selected note's dot uses that same colour, so reusing it for the note's bar would be ambiguous, and entry 74 is what unselected dots use, which would suggest some other note. I therefore take labelColor, the colour the note bubble's text already has. Length separates them too: nine pixels for the player and five for the note. The note bar is drawn later, so if both targets clamp to the same spot, two pixels of the player's bar still show at each end.

Take a player pixel 40 to the right of the map's xMax and 50 below its top, on a map comfortably taller than that. Today the Contains test fails and no player marker is drawn. With the change, the position clamps to column xMax-1, and the upright bar is a rectangle at xMax-2, 46 below the top, 2 wide and 9 high. The flat bar stays empty because the row is already within range.

For a selected note 10 left of and 6 above the map's top-left corner, the loop draws nothing today. Under the new lines both bars apply. The upright one would start two pixels above the map and is cut to 2 wide by 3 high; the flat one is cut to 3 wide by 2 high. Both start exactly at the corner and stay inside the map rectangle, because each goes through Intersect.

The exclusive upper bounds are the easy thing to get wrong. A pixel exactly at xMax is already outside, so the clamp must stop at xMax-1; otherwise such a point would fail Contains and yet produce no bar. The note's hint is drawn after the loop, so no later dot covers it, and it also appears while a note is being written, just as the dots do. The frame snapshot needs no new key: the hints depend only on the projection and the selected id, and both probably already take part in the reuse check, which I still want to confirm.

I keep the geometry in a static method apart from the drawing so that a test can pin it without a canvas. It should cover a point inside the map returning false, a point exactly at xMax and at yMax, one point beyond each side, and a corner giving two clipped bars. ComposeAutomap keeps its signature, so callers pass what they pass now and notice only the extra marks on the border.

@@ -1,7 +1,8 @@
 /*
  * Draws the local automap and the world map onto the shared compositor canvas. The automap pass
  * turns a projection's cells, player position, heading and notes into palette-coloured rectangles
- * and text. It then snapshots the canvas and restores that snapshot while the same projection
+ * and text, with bars on the map border pointing to a player or selected note that is off the map.
+ * It then snapshots the canvas and restores that snapshot while the same projection
  * object and UI tuple come back. Automap colours come from a lazily loaded 256-entry palette, read
  * from the AUTOMAP.IMG embedded palette or, under the direct-source runtime, produced by a
  * background task that TryPrepareAutomapPalette polls. The world map pass copies the finished
@@ -40,14 +41,20 @@
   // Cells whose colour lookup fails, such as unrevealed grade 0, are skipped.
   foreach(var cell in projection.VisibleCells){var rect=Intersect(AutomapCellRectangle(projection,cell.X,cell.Y),AutomapMapRectangle); if(rect.width<=0||rect.height<=0||!TryAutomapColor(cell,out var color))continue; Compositor.Canvas.FillRect(rect,color);}
   // The player is a 3x3 marker. A 2x2 arrow sits about four pixels away in the facing direction,
-  // so heading 0 puts it four pixels below the centre. Both are skipped when the player's centre
-  // pixel is outside the map area.
+  // so heading 0 puts it four pixels below the centre. When the player's centre pixel is outside
+  // the map area, both give way to a nine-pixel bar on the border nearest to the player. The bar
+  // carries no heading, which could be mistaken for the direction to pan.
   var marker=AutomapPaletteColor(150); var playerPixel=AutomapCellPixelCenter(projection,projection.PlayerCellX,projection.PlayerCellY); if(AutomapMapRectangle.Contains(playerPixel)){Compositor.Canvas.FillRect(Intersect(new RectInt(playerPixel.x-1,playerPixel.y-1,3,3),AutomapMapRectangle),marker); var heading=HeadingVector(projection.PlayerFacing); var arrowRect=Intersect(new RectInt(playerPixel.x+heading.x-1,playerPixel.y+heading.y-1,2,2),AutomapMapRectangle); if(arrowRect.width>0&&arrowRect.height>0)Compositor.Canvas.FillRect(arrowRect,marker);}
+  else DrawAutomapEdgeBars(playerPixel,4,marker);
   var labelColor=AutomapPaletteColor(6); ArenaAutomapAnnotationProjectionV02 selected=null;
   // Annotation positions are in Arena units and are converted to cells first. The selected note is
   // remembered even when its dot falls outside the map, but its bubble is still drawn only when
   // the dot is visible.
   foreach(var annotation in projection.Annotations){var pixel=AutomapCellPixelCenter(projection,ArenaCoordinateBridgeV01.ArenaUnitsToCell(annotation.ArenaX),ArenaCoordinateBridgeV01.ArenaUnitsToCell(annotation.ArenaY)); var isSelected=annotation.StableId==selectedAnnotationId; if(isSelected)selected=annotation; if(!AutomapMapRectangle.Contains(pixel))continue; Compositor.Canvas.FillRect(Intersect(new RectInt(pixel.x-1,pixel.y-1,3,3),AutomapMapRectangle),isSelected?marker:AutomapPaletteColor(74));}
+  // A selected note off the map gets a five-pixel border bar in the label colour. It is drawn after
+  // the dots so that none covers it, and it is shorter than the player's bar so that both can be
+  // seen when they share a spot.
+  if(selected!=null){var selectedPixel=AutomapCellPixelCenter(projection,ArenaCoordinateBridgeV01.ArenaUnitsToCell(selected.ArenaX),ArenaCoordinateBridgeV01.ArenaUnitsToCell(selected.ArenaY)); DrawAutomapEdgeBars(selectedPixel,2,labelColor);}
   // The note bubble is clamped so that it stays inside the map rectangle, starting four pixels
   // right and down of the dot. Lines that would spill past the map bottom are dropped rather than
   // clipped mid-glyph.
@@ -157,6 +164,30 @@
  /// </summary>
  static Vector2Int HeadingVector(int heading){float radians=Mathf.Repeat(heading,512)*MathF.PI/256f;return new Vector2Int(Mathf.RoundToInt(-Mathf.Sin(radians)*4),Mathf.RoundToInt(Mathf.Cos(radians)*4));}
  /// <summary>
+ /// Finds the border bars that point to a pixel outside the map rectangle. The upright bar lies on
+ /// the left or right border, the flat bar on the top or bottom one, and a bar that does not apply
+ /// is zero-size. Past a corner both apply and meet as an L. Pixels inside the map return false.
+ /// </summary>
+ public static bool TryAutomapEdgeBars(Vector2Int pixel,int halfLength,out RectInt uprightBar,out RectInt flatBar)
+ {
+  uprightBar=default;flatBar=default;var map=AutomapMapRectangle;
+  if(map.Contains(pixel))return false;
+  // xMax and yMax are exclusive, so the last column and row inside the map are one less.
+  int edgeX=Mathf.Clamp(pixel.x,map.x,map.xMax-1),edgeY=Mathf.Clamp(pixel.y,map.y,map.yMax-1),length=halfLength*2+1;
+  if(pixel.x!=edgeX)uprightBar=Intersect(new RectInt(pixel.x<edgeX?edgeX:edgeX-1,edgeY-halfLength,2,length),map);
+  if(pixel.y!=edgeY)flatBar=Intersect(new RectInt(edgeX-halfLength,pixel.y<edgeY?edgeY:edgeY-1,length,2),map);
+  return true;
+ }
+ /// <summary>
+ /// Draws nothing for a pixel inside the map, where the ordinary marker or dot is shown instead.
+ /// </summary>
+ void DrawAutomapEdgeBars(Vector2Int pixel,int halfLength,Color32 color)
+ {
+  if(!TryAutomapEdgeBars(pixel,halfLength,out var uprightBar,out var flatBar))return;
+  if(uprightBar.width>0&&uprightBar.height>0)Compositor.Canvas.FillRect(uprightBar,color);
+  if(flatBar.width>0&&flatBar.height>0)Compositor.Canvas.FillRect(flatBar,color);
+ }
+ /// <summary>
  /// Non-overlapping rectangles give a zero-size RectInt. Callers test its width and height, or rely
  /// on FillRect with it.
  /// </summary>
